The data set view answers warning interactions in two separate ways: the import-error handler builds its own warning box and answers with Unit, while the export warnings use a helper whose "Export" caption is fixed. Let both share one path, keeping every caption and answer as today.

Two kinds of interaction in this view show a warning and then answer with Unit. The import-error handler, registered while the import dialog is open, calls MessageBox.Show with error.Input, the caption "Import" and the warning icon, then calls error.SetOutput(Unit.Default). The two export interactions, NoLayoutError and LayoutSizeMismatch, go through ShowMessage. That helper does the same two steps, but its caption is always "Export" and its context type is fixed to IInteractionContext<Unit, Unit>. The import handler cannot use it, because its input is the message string, so the show-then-answer logic exists twice.

I want one helper that takes the context, the message and the caption, and is generic over the input type: IInteractionContext<TInput, Unit>. The import handler then becomes a single lambda, ShowWarning(error, error.Input, "Import"). The export registrations pass the resource text and "Export" explicitly. Because the helper only ever shows a warning, I name it ShowWarning, which is safe since the method is private. I thought about also folding the ThrownExceptions error boxes into it. I decided against it: those boxes use the error icon and answer no interaction, so forcing them in would blur what the helper means.

Behaviour must not change at all. An import error with input "Row 3 has no name" still shows that text under "Import" with the warning icon, and the interaction is answered with Unit once the box closes. Triggering NoLayoutError still shows Properties.Resources.NoLayoutError under "Export". The order of showing the box and then setting the output stays the same, so the command keeps waiting on the user in both cases. Type inference gives TInput = Unit for the export contexts and the string input type for the import errors, so no explicit type arguments are needed. The comment inside the import block, saying each error is answered with Unit once its box is closed, stays true. I update the helper's summary to describe the caption parameter. A test should pin down, for each of the three interactions, the caption, the warning icon and that the Unit output arrives only after the box is dismissed.

@@ -59,11 +59,7 @@
                 {
                     // The import-error handler exists only while the dialog is open. Each error is
                     // answered with Unit once its box is closed.
-                    using (context.Input.ImportError.RegisterHandler(error =>
-                    {
-                        MessageBox.Show(Owner, error.Input, "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        error.SetOutput(Unit.Default);
-                    }))
+                    using (context.Input.ImportError.RegisterHandler(error => ShowWarning(error, error.Input, "Import")))
                     {
                         // The output is true only when the dialog closes with a true result.
                         // Cancelling or closing it gives false.
@@ -72,18 +68,19 @@
                 }, RxApp.MainThreadScheduler)),
                 dataSet.GetOutputParams.RegisterHandler(context => context.SetOutput(
                     new OutputParamsDialog(dataSet.OutputParams) { RequiredOrientations = context.Input, Owner = Owner }.ShowDialog() == true)),
-                dataSet.NoLayoutError.RegisterHandler(context => ShowMessage(context, Properties.Resources.NoLayoutError)),
-                dataSet.LayoutSizeMismatch.RegisterHandler(context => ShowMessage(context, Properties.Resources.LayoutSizeMismatch)),
+                dataSet.NoLayoutError.RegisterHandler(context => ShowWarning(context, Properties.Resources.NoLayoutError, "Export")),
+                dataSet.LayoutSizeMismatch.RegisterHandler(context => ShowWarning(context, Properties.Resources.LayoutSizeMismatch, "Export")),
                 new CompositeDisposable(new IHandleObservableErrors[] { dataSet.AddCard, dataSet.RemoveCard, dataSet.AddField, dataSet.RemoveField, dataSet.Import, dataSet.ExportCard, dataSet.ExportAll }
                     .Select(command => command.ThrownExceptions.Subscribe(ex => MessageBox.Show(Owner, ex.Message, "Data Set", MessageBoxButton.OK, MessageBoxImage.Error)))));
         }
 
         /// <summary>
-        /// Answers a no-result interaction once the user has closed the warning.
+        /// Shows a warning with the given caption and answers the no-result interaction once the
+        /// user has closed it.
         /// </summary>
-        private void ShowMessage(IInteractionContext<Unit, Unit> context, string message)
+        private void ShowWarning<TInput>(IInteractionContext<TInput, Unit> context, string message, string caption)
         {
-            MessageBox.Show(Owner, message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(Owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             context.SetOutput(Unit.Default);
         }
 
